Calling Show on an emotional text item whose pop-up is still playing does not restart it properly. The item ends up hidden and reports that it is free, while a new animation runs on it unseen, so an owner could hand it a second text too early. Hiding an item partway through its animation also runs the hide logic twice.

A repeated Show should replay the pop-up from the start, with the item visible and busy until that run ends. An early Hide should take effect once. An uninterrupted pop-up must look and last exactly as it does today.

The trouble sits in how the item gets rid of a running sequence. Both Show and Hide call Kill(true) on it. The true argument tells DOTween to complete the tween before killing it, and completing a sequence fires its OnComplete callback. Here that callback is Hide. So a call that is only meant to clear away the old run also runs the whole end-of-life path of the item.

In Show the order makes this harmful. It first sets _isShowing to true and calls base.Show, and only then reaches the Kill(true). If a sequence is running, the callback goes into Hide, which calls base.Hide and sets _isShowing to false. Control then returns to Show, which resets the transform and builds a new sequence, but nothing marks the item busy or shows it again. The new run plays on an item that has just been hidden.

Take a concrete case: Show is called, and 0.4 s into the 1.2 s timeline it is called again. Today the old sequence jumps to its end, base.Hide runs, and IsShowing is false for the full 1.2 s of the second run. With the new order the old sequence is dropped first, then the flag becomes true and base.Show runs, and nothing undoes either of them. IsShowing stays true until the second run completes and calls Hide.

The panel tests IsShowing == false before it takes an item, so in normal play it probably never calls Show on a busy one. That makes this a latent fault rather than one players are sure to meet. It is still a poor contract for a public override, because the wrong value lands in exactly the flag the panel relies on to decide whether an item can be reused.

Hide has a milder form of the same problem. When it is called 0.6 s into a run, it calls base.Hide, then Kill(true) completes the sequence, the callback enters Hide again, and base.Hide runs a second time before the outer call finishes. The end state is right, but any work the base class does on hiding is done twice. What that work is still has to be checked, and a single Hide should not depend on it being safe to repeat.

The remedy is to separate stopping a sequence from finishing one. I want a small StopSequence that kills without completing, so that no callback fires, and that clears the field before it kills. Then OnComplete has one meaning: the animation has reached its end by itself. Show calls StopSequence before it touches any other state, so the rest of the method reads as if the item were idle.

I could instead move _isShowing = true and base.Show below the Kill(true) and leave the rest alone. That would give the right final flag, but a replay would still switch the item off and on again through base.Hide and base.Show, and the double hide would remain. Another way is a guard flag inside the callback, but that adds state to work around a callback that has no reason to fire at all.

Killing without completing has one side effect I have to cover. Kill(true) also snaps the label to its final values: alpha 0, scale 1 and a height of 200. A plain kill would leave an interrupted label half faded and half risen. Show does not care, since it resets all three values anyway, but Hide should leave the same end pose as today. So Hide sets that pose explicitly, and only if a sequence exists. A Hide on an item with no sequence therefore leaves the label untouched, as it does now, and does not reach for a transform that may not be cached yet.

Since the start pose and the end pose now both set position, scale and alpha, one SetPose helper serves the two. The start scale of 0.5 and the rise of 200 become named constants, because the rise is needed both by the move tween and by the end pose, and the two must agree. Building the timeline moves into its own method, which leaves Show as a short list of steps: stop, mark, show, reset, play. The first tween is called scaleMoveTween although it only fades, so I rename it while its line is being reworked.

The uninterrupted run has to stay the same. The durations, eases and insertion times are untouched: fade and scale in start at 0, fade and move out start at 0.5 s, and the whole lasts 1.2 s. On natural completion Hide still runs from the callback, and the end pose it sets equals the values the tweens have just reached, so it changes nothing on screen. Killing the sequence from within its own completion callback already happens today, so I am not relying on anything new from DOTween there.

A test should pin down three things. After two calls to Show in a row, IsShowing is true and the item is still shown, and after a further 1.2 s it is free again. After a Hide in mid-run, the base hide has run once, IsShowing is false, and the label has alpha 0, scale 1 and height 200. After Show, Hide and Show again, the last run plays from alpha 0 and scale 0.5 to its end, with no leftover callback from the first run cutting it short.

@@ -2,7 +2,9 @@
  * Plays a short pop-up animation for one text label and hides it afterwards. Show marks the item
  * busy, resets its position, scale and alpha, and then builds a DOTween sequence. When the
  * sequence completes it calls Hide, which kills the sequence and clears the busy flag that the
- * owning panel reads through IsShowing.
+ * owning panel reads through IsShowing. Show and Hide may both be called while a sequence is
+ * still running: that run is then dropped without its completion callback, so the latest call
+ * alone decides the state of the item.
  */
 using DG.Tweening;
 using Modules.UI.Base;
@@ -18,6 +20,8 @@
 		private const float ShowInScaleDuration = 0.5f;
 		private const float ShowOutFadeDuration = 0.7f;
 		private const float ShowOutMoveDuration = 0.7f;
+		private const float ShowInStartScale = 0.5f;
+		private const float ShowOutRiseHeight = 200.0f;
 
 		// Exposed members.
 		[SerializeField]
@@ -50,6 +54,10 @@
 
 		public override void Show()
 		{
+			// A replay drops the old run before anything else, so that run cannot hide the item
+			// again once it is marked busy.
+			StopSequence();
+
 			_isShowing = true;
 
 			base.Show();
@@ -60,35 +68,34 @@
 				_rectTransform = _textMesh.rectTransform;
 			}
 
-			if (_sequence != null)
-			{
-				_sequence.Kill(true);
-			}
+			SetPose(0.0f, ShowInStartScale, 0.0f);
 
-			_sequence = DOTween.Sequence();
+			_sequence = BuildSequence();
+			_sequence.Play();
+		}
 
-			_rectTransform.anchoredPosition = Vector2.zero;
-			_rectTransform.localScale = Vector3.one * 0.5f;
-			_textMesh.alpha = 0.0f;
+		private Sequence BuildSequence()
+		{
+			Sequence sequence = DOTween.Sequence();
 
-			Tweener  scaleMoveTween  = _textMesh.DOFade(1, ShowInFadeDuration);
+			Tweener  fadeInTween     = _textMesh.DOFade(1, ShowInFadeDuration);
 			Tweener  scaleInTween    = _rectTransform.DOScale(Vector3.one, ShowInScaleDuration).SetEase(Ease.OutQuad);
 			Tweener  fadeOutTween    = _textMesh.DOFade(0, ShowOutFadeDuration);
-			Tweener  moveOutTween    = _rectTransform.DOAnchorPosY(200.0f, ShowOutMoveDuration).SetEase(Ease.Linear);
+			Tweener  moveOutTween    = _rectTransform.DOAnchorPosY(ShowOutRiseHeight, ShowOutMoveDuration).SetEase(Ease.Linear);
 
 			// The timeline fades in over 0.25 s and scales from 0.5 to 1 over 0.5 s, both starting
 			// at 0. At 0.5 s it fades out and rises to y 200 over 0.7 s, so the whole sequence
 			// lasts 1.2 s.
-			_sequence.Insert(0.0f, scaleMoveTween);
-			_sequence.Insert(0.0f, scaleInTween);
-			_sequence.Insert(ShowInScaleDuration + 0.0f, fadeOutTween);
-			_sequence.Insert(ShowInScaleDuration + 0.0f, moveOutTween);
-			_sequence.OnComplete(delegate
+			sequence.Insert(0.0f, fadeInTween);
+			sequence.Insert(0.0f, scaleInTween);
+			sequence.Insert(ShowInScaleDuration, fadeOutTween);
+			sequence.Insert(ShowInScaleDuration, moveOutTween);
+			sequence.OnComplete(delegate
 			{
 				Hide();
 			});
 
-			_sequence.Play();
+			return sequence;
 		}
 
 		public override void Hide()
@@ -97,11 +104,34 @@
 			
 			if (_sequence != null)
 			{
-				_sequence.Kill(true);
+				StopSequence();
+
+				// Leaves an interrupted label in the same pose as a finished run.
+				SetPose(ShowOutRiseHeight, 1.0f, 0.0f);
 			}
-			_sequence = null;
 
 			_isShowing = false;
 		}
+
+		private void SetPose(float height, float scale, float alpha)
+		{
+			_rectTransform.anchoredPosition = new Vector2(0.0f, height);
+			_rectTransform.localScale = Vector3.one * scale;
+			_textMesh.alpha = alpha;
+		}
+
+		private void StopSequence()
+		{
+			if (_sequence == null)
+			{
+				return;
+			}
+
+			// Killed without completing: OnComplete calls Hide and is meant for a run that has
+			// reached its end by itself.
+			Sequence sequence = _sequence;
+			_sequence = null;
+			sequence.Kill();
+		}
 	}
 }
